Version information and build information can be saved both to a folder and straight into an archive, but reading back is lopsided. Only one UI data number at a time can be read, and only from a folder. The saved product name, product version and build text cannot be read at all, and nothing says whether saved UI data is newer than what this program writes.

Make everything we save readable from both places, including that newer-or-not answer. Missing or broken data must not throw. Existing folder reads and the saved format must stay as they are.

The saving side comes in pairs: version information has one method taking a folder path and one taking a ZipArchive, and build information also has an archive form. The reading side has a single entry point, ReadUIVersion, which takes a folder, combines it with Internal.File_Version and returns one integer. Whatever goes into an archive therefore cannot be read back without unpacking it first. The customization code does work that way as far as I know: it saves into an archive and later calls ReadUIVersion on a temporary path.

The second gap is what gets read. CreateVersionXml writes the product name and the full product version onto the productInfo element, and three data versions onto the ui element. ReadUIVersion only looks at nodes named UiNode, so the first two attributes are write-only as far as this class is concerned. The build text is in the same position: there are methods that save it and none that loads it.

The third gap is meaning. The versions this program writes are literals inside CreateVersionXml: 8.0 for resources, 1.0 for layout and 1.0 for kset. A caller that reads 9 for resources has to know from somewhere else that the current number is 8. If that knowledge is copied to callers, it goes stale the first time the literal moves.

I want one small result type, SavedVersionInfo, holding the name, the product version and the three data versions, built from an already opened document. ReadVersionInfo then has a folder form and an archive form that differ only in how they obtain the document. The alternative suggested by the present code is a growing family of integer readers, one per attribute and per source. That would reopen the same XML for every value and would still return only major parts, which is too coarse for a product version.

The node search has to be shared, otherwise the archive reader becomes a second copy of the loop. I move it into GetNodeAttribute, which takes the node name and the attribute name and returns the first non-empty value. This keeps the present rule: a ui node lacking the requested attribute is passed over and the search continues with the next one. GetUIVersion maps the enum value to its attribute and parses only that attribute.

That last point matters for compatibility. Today, asking for kset in a file whose resources version is garbage still succeeds, because the resources string is never parsed. If ReadUIVersion were built on the full description, one bad attribute would spoil all three numbers. So ReadUIVersion goes through GetUIVersion directly, and takes Major or 0 when there is no value. An enum value outside the three known ones yields no version and therefore 0, which is also where the present conditions end up, since none of them fills the string.

Take a file with resourcesDataVersion "9.0", layoutDataVersion "1.0", ksetVersion "1.0" and product version "21.0.5". Under the present lines, a folder read for resources gives 9, and that is all the caller learns. Under the new lines that call still gives 9, while ReadVersionInfo returns ProductVersion 21.0.5, the three data versions in full, and IsUIDataNewer true, because 9 is greater than 8. With "8.2" instead, the integer is 8 and IsUIDataNewer is false.

Comparing only major parts is deliberate. ReadUIVersion already throws away everything after the first number, so the major part is the only one existing callers can act on. If IsUIDataNewer treated 8.2 as newer than 8.0, the two answers would disagree about the same file. A missing data version counts as not newer, since there is nothing to compare; the property for it is null, so a caller that cares can tell the difference.

Now a malformed value, say resourcesDataVersion "9" with no minor part. The Version constructor rejects a single component, and the present comment says such a string throws and is logged, leaving 0. The folder and archive forms of ReadUIVersion both give 0 here. ReadVersionInfo logs the failure and returns null for the whole description. I prefer that to a half-filled object, because a null ResourcesDataVersion should mean that the attribute is absent, not that it is present but unreadable.

Absence needs its own quiet path. When the archive has no entry named Internal.File_Version, OpenVersionXml returns null and the readers answer null or 0 without logging anything, in line with how the folder reader treats a null document. For build information, a missing file or entry gives an empty string. A present but empty file gives the same result, which seems acceptable for free text that is only shown or stored.

The archive readers catch exceptions and log them at the critical level, as the folder reader does. An archive opened only for creation refuses entry lookup, and a damaged entry can fail while it is being decompressed or parsed; both end in the log and the default result. Each entry stream is closed before the method returns, so an archive open for update can still be written to afterwards.

The current data versions move into three static readonly fields, used both when writing and when comparing. The values are the same, so the attributes come out as "8.0", "1.0" and "1.0", exactly as they do now, and the stored format does not change. Raising a data version later then means touching one field, and the newer-or-not answer follows along. I also want a short remark beside the productInfo attributes, because from now on their names matter to a reader as well as to the writer.

For callers, the present signature of ReadUIVersion stays, and the archive form is an overload with a different first parameter type, so calls that pass a path still bind to the same method. Whether the customization code should drop its temporary unpacking is a separate decision; it probably needs the other files from the archive anyway.

Tests should pin down the round trip first: save version and build information into an archive in memory, read them back, and expect the same name, version and text, with IsUIDataNewer false. The same goes for a folder. After that come "9.0" against "8.2" for the comparison, an empty archive giving null, 0 and an empty string, and a file with a bad resources version where kset still reads 1 while the full description is null. A file with two ui nodes, only the second carrying ksetVersion, guards the search rule.

@@ -26,7 +26,67 @@
 
         #endregion
 
+        #region nested types
+
+        /// <summary> Сведения о версии, прочитанные из сохраненного файла версии. </summary>
+        public sealed class SavedVersionInfo
+        {
+            /// <summary> Читает сведения из открытого xml-документа. </summary>
+            /// <param name="document">Документ с информацией о версии продукта.</param>
+            internal SavedVersionInfo(XmlDocument document)
+            {
+                ProductName = GetNodeAttribute(document, ProductInfoNode, NameAttr);
+                ProductVersion = ParseVersion(GetNodeAttribute(document, ProductInfoNode, VersionAttr));
+                ResourcesDataVersion = GetUIVersion(document, UIVersionEnum.resourcesData);
+                LayoutDataVersion = GetUIVersion(document, UIVersionEnum.layoutData);
+                KsetVersion = GetUIVersion(document, UIVersionEnum.kset);
+            }
+
+            /// <summary> Название продукта, сохранившего данные; пустая строка, если не указано. </summary>
+            public string ProductName { get; }
+
+            /// <summary> Версия продукта, сохранившего данные; null, если не указана. </summary>
+            public Version ProductVersion { get; }
+
+            /// <summary> Версия данных ресурсов; null, если не указана. </summary>
+            public Version ResourcesDataVersion { get; }
+
+            /// <summary> Версия данных схемы размещения; null, если не указана. </summary>
+            public Version LayoutDataVersion { get; }
+
+            /// <summary> Версия kset; null, если не указана. </summary>
+            public Version KsetVersion { get; }
+
+            /// <summary> Признак того, что данные UI новее тех, которые сохраняет текущая программа. </summary>
+            public bool IsUIDataNewer
+            {
+                get
+                {
+                    return IsMajorNewer(ResourcesDataVersion, _currentResourcesVersion)
+                        || IsMajorNewer(LayoutDataVersion, _currentLayoutVersion)
+                        || IsMajorNewer(KsetVersion, _currentKsetVersion);
+                }
+            }
+
+            // Only major parts are compared, because ReadUIVersion reports nothing else. A missing
+            // version is never newer.
+            private static bool IsMajorNewer(Version saved, Version current)
+            {
+                return saved != null && saved.Major > current.Major;
+            }
+        }
+
+        #endregion
+
         #region private fields
+
+        /// <summary>
+        /// Versions of the UI data written by this program. They are saved by CreateVersionXml and
+        /// compared with the saved ones in SavedVersionInfo.
+        /// </summary>
+        private static readonly Version _currentResourcesVersion = new Version(8, 0);
+        private static readonly Version _currentLayoutVersion = new Version(1, 0);
+        private static readonly Version _currentKsetVersion = new Version(1, 0);
 
         /// <summary>
         /// The edition defaults to SPDS until SetInfo is called.
@@ -192,6 +252,31 @@
             }
         }
 
+        /// <summary> Читает информацию о сборке из указанной директории. </summary>
+        /// <param name="dirPath">Путь к папке с сохраненной информацией о сборке.</param>
+        /// <returns>Информация о сборке или пустая строка, если прочитать ее не удалось.</returns>
+        public static string ReadBuildInfo(string dirPath)
+        {
+            var buildInfo = string.Empty;
+            try
+            {
+                var filePath = Path.Combine(dirPath, Internal.File_BuildInfo);
+                if (File.Exists(filePath))
+                {
+                    using (var reader = new StreamReader(filePath))
+                    {
+                        buildInfo = reader.ReadToEnd();
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Instance.Log(TraceEventType.Critical, $"Ошибка чтения файла: {Internal.File_BuildInfo} Exception: {exception.Message}");
+            }
+
+            return buildInfo;
+        }
+
         /// <summary> Сохраняет информацию о сборке в указанный архив. </summary>
         /// <param name="archive">Архив для сохранения информации о сборке.</param>
         public static void SaveBuildInfo(ZipArchive archive)
@@ -208,6 +293,31 @@
             }
         }
 
+        /// <summary> Читает информацию о сборке из указанного архива. </summary>
+        /// <param name="archive">Архив с сохраненной информацией о сборке.</param>
+        /// <returns>Информация о сборке или пустая строка, если прочитать ее не удалось.</returns>
+        public static string ReadBuildInfo(ZipArchive archive)
+        {
+            var buildInfo = string.Empty;
+            try
+            {
+                var buildEntry = archive.GetEntry(Internal.File_BuildInfo);
+                if (buildEntry != null)
+                {
+                    using (var reader = new StreamReader(buildEntry.Open()))
+                    {
+                        buildInfo = reader.ReadToEnd();
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Instance.Log(TraceEventType.Critical, $"Ошибка чтения файла: {Internal.File_BuildInfo} Exception: {exception.Message}");
+            }
+
+            return buildInfo;
+        }
+
         /// <summary> Сохраняет информацию о версии продукта в xml-файл в указанную директорию. </summary>
         /// <param name="dirPath">Путь к папке для сохранения информации о версии продукта.</param>
         public static void SaveVersion(string dirPath)
@@ -231,6 +341,23 @@
             catch (Exception exception)
             {
                 Logger.Instance.Log(TraceEventType.Critical, $"Ошибка записи файла: {Internal.File_Version} Exception: {exception.Message}");
+            }
+        }
+
+        /// <summary> Читает все сведения о версии из указанной директории. </summary>
+        /// <param name="dirPath">Путь к папке с сохраненной информацией о версии продукта.</param>
+        /// <returns>Сведения о версии или null, если файла нет или он поврежден.</returns>
+        public static SavedVersionInfo ReadVersionInfo(string dirPath)
+        {
+            try
+            {
+                var doc = XmlUtil.OpenXmlFile(Path.Combine(dirPath, Internal.File_Version));
+                return doc != null ? new SavedVersionInfo(doc) : null;
+            }
+            catch (Exception exception)
+            {
+                Logger.Instance.Log(TraceEventType.Critical, $"Ошибка чтения файла: {Internal.File_Version} Exception: {exception.Message}");
+                return null;
             }
         }
 
@@ -248,6 +375,23 @@
             }
         }
 
+        /// <summary> Читает все сведения о версии из указанного архива. </summary>
+        /// <param name="archive">Архив с сохраненной информацией о версии продукта.</param>
+        /// <returns>Сведения о версии или null, если файла нет или он поврежден.</returns>
+        public static SavedVersionInfo ReadVersionInfo(ZipArchive archive)
+        {
+            try
+            {
+                var doc = OpenVersionXml(archive);
+                return doc != null ? new SavedVersionInfo(doc) : null;
+            }
+            catch (Exception exception)
+            {
+                Logger.Instance.Log(TraceEventType.Critical, $"Ошибка чтения файла: {Internal.File_Version} Exception: {exception.Message}");
+                return null;
+            }
+        }
+
         ///<summary> Читает номер версии ресурсов, данных схемы размещения и описания команд из Version.xml . </summary>
         /// <param name="dirPath">Полный путь к папке с файлом Version.xml</param>
         /// <param name="versionType"> Номер версии какого типа нужно считать </param>
@@ -261,46 +405,97 @@
                 var doc = XmlUtil.OpenXmlFile(Path.Combine(dirPath, Internal.File_Version));
                 if (doc != null)
                 {
-                    foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+                    // Only the major part is returned, e.g. "8.0" gives 8; an unparsable string
+                    // throws and is logged, leaving 0.
+                    uiVersion = GetUIVersion(doc, versionType)?.Major ?? 0;
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Instance.Log(TraceEventType.Critical, $"Ошибка чтения файла: {Internal.File_Version} Exception: {exception.Message}");
+            }
+
+            return uiVersion;
+        }
+
+        /// <summary> Читает номер версии данных UI из указанного архива. </summary>
+        /// <param name="archive">Архив с сохраненной информацией о версии продукта.</param>
+        /// <param name="versionType"> Номер версии какого типа нужно считать </param>
+        /// <returns>Номер версии</returns>
+        public static int ReadUIVersion(ZipArchive archive, UIVersionEnum versionType)
+        {
+            var uiVersion = 0;
+            try
+            {
+                var doc = OpenVersionXml(archive);
+                if (doc != null)
+                {
+                    uiVersion = GetUIVersion(doc, versionType)?.Major ?? 0;
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Instance.Log(TraceEventType.Critical, $"Ошибка чтения файла: {Internal.File_Version} Exception: {exception.Message}");
+            }
+
+            return uiVersion;
+        }
+
+        // Returns null if the archive has no version entry.
+        private static XmlDocument OpenVersionXml(ZipArchive archive)
+        {
+            var versionEntry = archive.GetEntry(Internal.File_Version);
+            if (versionEntry == null)
+            {
+                return null;
+            }
+
+            var document = new XmlDocument();
+            using (var versionStream = versionEntry.Open())
+            {
+                document.Load(versionStream);
+            }
+            return document;
+        }
+
+        // Only the requested attribute is parsed, so a broken neighbour does not affect the result.
+        private static Version GetUIVersion(XmlDocument document, UIVersionEnum versionType)
+        {
+            switch (versionType)
+            {
+            case UIVersionEnum.resourcesData:
+                return ParseVersion(GetNodeAttribute(document, UiNode, ResourcesVersionAttr));
+            case UIVersionEnum.layoutData:
+                return ParseVersion(GetNodeAttribute(document, UiNode, LayoutDataVersionAttr));
+            case UIVersionEnum.kset:
+                return ParseVersion(GetNodeAttribute(document, UiNode, KsetVersionAttr));
+            default:
+                return null;
+            }
+        }
+
+        // Stops at the first node with the given name that carries the requested attribute.
+        private static string GetNodeAttribute(XmlDocument document, string nodeName, string attributeName)
+        {
+            foreach (XmlNode node in document.DocumentElement.ChildNodes)
+            {
+                if (node.Name == nodeName)
+                {
+                    var value = XmlUtil.GetStringAttribute(node, attributeName, false);
+                    if (!string.IsNullOrEmpty(value))
                     {
-                        if (node.Name == UiNode)
-                        {
-                            var version = string.Empty;
-
-                            
-                            // This check is not part of the following if/else chain, so
-                            // resourcesData is matched on its own and then fails both later
-                            // conditions.
-                            if (versionType == UIVersionEnum.resourcesData)
-                            {
-                                version = XmlUtil.GetStringAttribute(node, ResourcesVersionAttr, false);
-                            }
-                            if (versionType == UIVersionEnum.layoutData)
-                            {
-                                version = XmlUtil.GetStringAttribute(node, LayoutDataVersionAttr, false);
-                            }
-                            else if (versionType == UIVersionEnum.kset)
-                            {
-                                version = XmlUtil.GetStringAttribute(node, KsetVersionAttr, false);
-                            }
-                            if (!string.IsNullOrEmpty(version))
-                            {
-                                // Only the major part is returned, e.g. "8.0" gives 8; an
-                                // unparsable string throws and is logged, leaving 0.
-                                uiVersion = new Version(version).Major;
-                                // Stops at the first ui node that carries the requested attribute.
-                                break;
-                            }
-                        }
+                        return value;
                     }
                 }
             }
-            catch (Exception exception)
-            {
-                Logger.Instance.Log(TraceEventType.Critical, $"Ошибка чтения файла: {Internal.File_Version} Exception: {exception.Message}");
-            }
-
-            return uiVersion;
+
+            return string.Empty;
+        }
+
+        // An absent version gives null; an unparsable one throws.
+        private static Version ParseVersion(string version)
+        {
+            return string.IsNullOrEmpty(version) ? null : new Version(version);
         }
 
         private static XmlDocument CreateVersionXml()
@@ -312,17 +507,17 @@
 
             var productInfoElement = document.CreateElement(ProductInfoNode);
             configElement.AppendChild(productInfoElement);
+            // The name and the version are read back by SavedVersionInfo.
             productInfoElement.SetAttribute(NameAttr, ProductName);
             // Throws if SetInfo has not been called, since Version is still null.
             productInfoElement.SetAttribute(VersionAttr, Version.ToString());
 
             var uiElement = document.CreateElement(UiNode);
             configElement.AppendChild(uiElement);
-            // These UI data versions are fixed in code; ReadUIVersion returns their major parts,
-            // 8, 1 and 1.
-            uiElement.SetAttribute(ResourcesVersionAttr, new Version(8, 0).ToString());
-            uiElement.SetAttribute(LayoutDataVersionAttr, new Version(1, 0).ToString());
-            uiElement.SetAttribute(KsetVersionAttr, new Version(1, 0).ToString());
+            // These UI data versions are fixed in code; ReadUIVersion returns their major parts.
+            uiElement.SetAttribute(ResourcesVersionAttr, _currentResourcesVersion.ToString());
+            uiElement.SetAttribute(LayoutDataVersionAttr, _currentLayoutVersion.ToString());
+            uiElement.SetAttribute(KsetVersionAttr, _currentKsetVersion.ToString());
 
             return document;
         }
